The timeline's row-placement helpers understand only one dragged symbol. If several symbols are to be moved together, the row under the pointer is resolved as though the others were staying put. The drop can then land in front of a symbol that is itself moving, or at a position that is wrong once the whole group is out.

We want placement to work for a group: none of its symbols count towards row or document positions, and the group can be put back in document order, whatever order it was picked in. Single-symbol moves must behave exactly as they do now.

Two helpers turn a row drop into a document position. SymbolBeforeAt finds the symbol that the dragged one should land in front of, and DocumentIndexBefore finds where that symbol sits in the document. Both walk their list, pass over the moved symbol and count the rest, so the number they work with describes the list as it looks once that symbol has been taken out. That is the right idea, but it is tied to one symbol: moved is a single DrawingSymbol in both signatures, and the skip is one ReferenceEquals against it.

For a group this breaks in both steps. Take a list A, B, C, D, E with B and D moving together, and a drop at view index 2 in the plain order. Calling SymbolBeforeAt with B as the moved symbol leaves A, C, D, E, so index 2 gives D, which is itself on the move and makes no sense as an anchor. If the caller somehow knows that E is the right anchor and asks DocumentIndexBefore with B moved, the count over A, C, D gives 3. Once both symbols are out only A, C, E remain, so 3 is the append position and the group ends up after E instead of before it.

With the whole group skipped, the same drop comes out right. The remaining list is A, C, E, index 2 gives E, and the document index of E is 2. Inserting B and D there produces A, C, B, D, E. Both helpers have to learn about the group together, because an anchor found with the group skipped is only useful if the document index is counted the same way.

Looping over the single-symbol helpers from a caller is the obvious alternative, and I don't want it. Each step would be counted against a list that still holds some of the group, so the view index would have to be corrected after every move by an amount that depends on how many moving symbols lie above it. Counting once against the final remaining list needs no correction at all. I therefore give each helper a form that takes a collection of moved symbols and let the single-symbol form call it with a one-element array. There is then one counting loop per helper, and the two forms cannot drift apart.

The existing signatures stay, because the row drag calls SymbolBeforeAt with one dragged symbol and the canvas calls DocumentIndexBefore with one symbol and its anchor. For them a one-element group skips exactly what the direct comparison skips: with only B moving in the list above, view index 2 still gives D, and the document index of D is still 2. The price is a tiny array per call, which should not matter at the pace of a pointer drag.

Membership in the group has to be by reference. The comment in DocumentIndexBefore already says that an equal but distinct symbol does not count, and the collection's ordinary Contains would go through whatever equality DrawingSymbol has. If a copied symbol compares equal to a moved one, it would be skipped too and every later position would be off by one. A small private loop over the group using ReferenceEquals keeps the present rule. It makes the cost the product of the two counts, which is acceptable for a hand-picked selection; a hash set with a reference comparer would be more machinery than this deserves.

The position alone does not settle a group move, since the caller must also decide in which order to put the symbols back. A selection is probably kept in the order it was clicked, so picking D and then B would swap the two on insertion. I add a helper that returns the moved symbols in the order the document holds them. Anything in the group that the document does not hold is left out, because it has no place in that order.

The edge cases follow from the counting. An empty group skips nothing, so positions are those of the full list. If every listed symbol is moving, no anchor is found and the document index is 0 when the document holds nothing else. An anchor that belongs to the group is passed over before it can match, so the append position comes back, just as it does today when the anchor is the moved symbol itself. The newest-first shift concerns only the view index and applies to a group unchanged: index 3 there gives E in the example.

Tests should pin the A to E example through both group forms, in plain and newest-first order, and check that a group picked as D, B comes back as B, D. One case should include an equal but distinct symbol, if DrawingSymbol allows it, to hold the reference rule. Another should compare the single-symbol form with a one-element group over every view index, including a negative one and one past the end. Wiring multi-selection into the drag itself is separate work for the controls; what belongs here is that the positions they will need are right.

@@ -40,6 +40,12 @@
     /// and index 0 yields null.
     public static DrawingSymbol? SymbolBeforeAt(IReadOnlyList<DrawingSymbol> listed, DrawingSymbol moved,
         int viewIndex, bool newestFirst = false)
+        => SymbolBeforeAt(listed, new[] { moved }, viewIndex, newestFirst);
+
+    /// The same for a group dragged together: every symbol of `moved` is
+    /// skipped, so the result is never one that is itself on the move.
+    public static DrawingSymbol? SymbolBeforeAt(IReadOnlyList<DrawingSymbol> listed,
+        IReadOnlyCollection<DrawingSymbol> moved, int viewIndex, bool newestFirst = false)
     {
         // Newest-first views list one extra slot ahead of the symbols, so view index 0 maps to no
         // symbol and the rest shift down by one.
@@ -51,9 +57,9 @@
         int index = 0;
         foreach (DrawingSymbol symbol in listed)
         {
-            // The moved symbol is skipped so indices match the list as it will look once the
-            // symbol is taken out.
-            if (ReferenceEquals(symbol, moved)) continue;
+            // Moved symbols are skipped so indices match the list as it will look once they
+            // are all taken out.
+            if (IsMoved(symbol, moved)) continue;
             // Negative view indices clamp to the first remaining symbol.
             if (index == Math.Max(0, viewIndex)) return symbol;
             index++;
@@ -65,11 +71,18 @@
     /// end of the document when `before` is null or absent.
     public static int DocumentIndexBefore(IReadOnlyList<DrawingSymbol> document, DrawingSymbol moved,
         DrawingSymbol? before)
+        => DocumentIndexBefore(document, new[] { moved }, before);
+
+    /// The same for a group moved together: the index counts only the symbols
+    /// that stay, so it is valid once the whole group is taken out. A `before`
+    /// that belongs to the group counts as absent.
+    public static int DocumentIndexBefore(IReadOnlyList<DrawingSymbol> document,
+        IReadOnlyCollection<DrawingSymbol> moved, DrawingSymbol? before)
     {
         int index = 0;
         foreach (DrawingSymbol symbol in document)
         {
-            if (ReferenceEquals(symbol, moved)) continue;
+            if (IsMoved(symbol, moved)) continue;
             // Matching is by reference, so an equal but distinct symbol does not count.
             if (before != null && ReferenceEquals(symbol, before)) return index;
             index++;
@@ -77,4 +90,28 @@
         // With no match the count of non-moved symbols is returned, which is the append position.
         return index;
     }
+
+    /// The symbols of `moved` in the order `document` holds them, so a group
+    /// put back at its new index keeps its relative order however it was picked.
+    /// Symbols the document does not hold are left out.
+    public static List<DrawingSymbol> MovedInDocumentOrder(IReadOnlyList<DrawingSymbol> document,
+        IReadOnlyCollection<DrawingSymbol> moved)
+    {
+        List<DrawingSymbol> ordered = new List<DrawingSymbol>(moved.Count);
+        foreach (DrawingSymbol symbol in document)
+        {
+            if (IsMoved(symbol, moved)) ordered.Add(symbol);
+        }
+        return ordered;
+    }
+
+    /// Whether `symbol` is one of `moved`, by reference rather than equality.
+    private static bool IsMoved(DrawingSymbol symbol, IReadOnlyCollection<DrawingSymbol> moved)
+    {
+        foreach (DrawingSymbol candidate in moved)
+        {
+            if (ReferenceEquals(symbol, candidate)) return true;
+        }
+        return false;
+    }
 }
